Shops can set up their own payment methods, but a configured hotkey works on the settlement page only if its name is one of the built-in hotkey names. A hotkey named after any other payment method in the list is silently ignored, so cashiers must reach for the mouse for those.

Let an enabled hotkey whose name equals a payment method currently shown pay with that method, both as a key binding and as a single-key shortcut. Built-in hotkey names keep their meaning. If the payment list changes while the page is open, the key bindings should follow it.

Hotkeys reach the settlement commands by two routes, and both start with the same gate. AddHotKeysBindings takes the enabled hotkeys whose Key parses, then runs Enum.TryParse on the Name and moves on to the next entry when that fails. DealWithHotKey, which serves the single-key shortcuts, runs the same parse and returns false. The HotKeys enum is fixed at build time, while a shop can choose the names of its own payment methods, so a hotkey carrying such a name normally goes nowhere on either route.

Extending the enum cannot solve this, because the names only exist in configuration. What does know them is controller.PaymentMethods, the collection behind the displayed list. Looking the hotkey name up there also gives a sensible availability rule for free: a method that is not shown has no entry, so its hotkey stays as inert as it is today. I considered keeping a separate record of custom names, but that would be a second copy of the same information to keep in step with the list.

The lookup sits in one small private predicate, IsNamedPayment, used by both routes so they cannot disagree. It rejects an empty name, then rejects anything that Enum.IsDefined recognises as a HotKeys name, and only then searches the list. The second check matters because a custom method could share a name with a built-in hotkey; in that case the built-in meaning must win, otherwise an existing hotkey would start doing something else.

I ask the predicate before the enum parse rather than only after it fails. Enum.TryParse accepts numeric text, so a method named "100" would parse to a HotKeys value that probably has no member and then match no case. Enum.IsDefined with a string compares member names, so "100" is not treated as built in and reaches the list lookup. Names that are neither shown nor parsable still fall through to the old skip.

Take a hotkey with Name "代金券" and Key "F6", where that name is not a HotKeys member and a method with that name is shown. Today the parse fails, the loop continues and F6 gets no binding. With the change the predicate returns true, and ToKeyBinding is called with PayCommand and "代金券" as the parameter; the binding goes in if the result reports success. With Key "V" and no modifier, typing "V" into the empty amount box currently gets false from DealWithHotKey, so the character lands in the box. Afterwards PayCommand runs if CanExecute allows it, the method returns true and the key is swallowed.

When CanExecute refuses the name, the shortcut route returns false, matching the contract stated at the top of DealWithHotKey. Duplicate names in the list are harmless for the hotkey: the predicate only asks whether any entry matches, and the command runs once with the name. Comparison is exact, so a hotkey differing in case or spacing from the displayed name does not match.

Bindings now depend on the list, so they can go stale when CheckToUpdatePaymentMethods changes it. The page is bound to ISettle as a singleton, so the same instance lives from one order to the next. I therefore rebuild the bindings after both the full reload and the switch-driven update, but only while the page is visible; bindings are otherwise built when it is shown. Covering the second branch also lets bindings whose payment name depends on the offline state or the two payment switches pick up the new value. The shortcut route needs nothing extra, since any list lookup it makes happens at the time of the key press.

Tests should pin that a shown custom name pays through both routes, that an unknown name is still ignored, that a built-in name keeps its built-in action even when a custom method shares it, and that a refused CanExecute leaves the key unhandled. One more should change the list while the page is visible and check that the bindings match the new list. It still has to be checked that the hotkey settings screen lets a user enter such a name; the lookup itself needs only the Name text.

@@ -378,6 +378,8 @@
             if (detail != tuuple_status.Item1)
             {
                 LoadPaymentMethods(detail);
+                // Hotkeys may name entries of the list, so visible bindings follow the rebuild.
+                if (IsVisible) AddHotKeysBindings();
                 return;
             }
             // With the same config but a changed offline state or WeChat/Alipay switch, only the
@@ -388,6 +390,8 @@
                 //线下和设置改变
                 tuuple_status = new Tuple<UserModuleConfigOnline, bool, bool, bool>(detail, Global.IsOffline, Global.Setting.User.UserConfig.PayByWeChatIsEnabled, Global.Setting.User.UserConfig.PayByAlipayIsEnabled);
                 UpdatePaymentMethods();
+                // The payment names used as binding parameters may have changed as well.
+                if (IsVisible) AddHotKeysBindings();
             }
         }
         /// <summary>
@@ -424,7 +428,16 @@
             var hotkeys = Global.Setting.HotKeys.Where(q => q.IsEnabled && Enum.TryParse(q.Key, out Key _)).ToList();
             foreach (var hotkey in hotkeys)
             {
-                // Entries whose Name is not a HotKeys member are skipped.
+                // A hotkey named after a displayed payment method, such as a custom one, pays with
+                // that method.
+                if (IsNamedPayment(hotkey.Name))
+                {
+                    var named = hotkey.ToKeyBinding(controller.PayCommand, hotkey.Name);
+                    if (named.IsSucc) InputBindings.Add(named.Data);
+                    continue;
+                }
+                // Entries whose Name is neither a displayed payment method nor a HotKeys member are
+                // skipped.
                 if (!Enum.TryParse(hotkey.Name, out HotKeys type)) continue;
                 ResultInfo<KeyBinding> result = null;
                 switch (type)
@@ -522,12 +535,28 @@
             e.Handled = true;
         }
         /// <summary>
+        /// 快捷键名称是否为当前显示的支付方式(不含内置快捷键)
+        /// </summary>
+        private bool IsNamedPayment(string name)
+        {
+            // Built-in HotKeys names keep their own handling, even if a custom payment method
+            // shares the name.
+            if (string.IsNullOrEmpty(name) || Enum.IsDefined(typeof(HotKeys), name)) return false;
+            return controller.PaymentMethods.Any(q => q.Name == name);
+        }
+        /// <summary>
         /// 处理快捷键
         /// </summary>
         private bool DealWithHotKey(string name)
         {
-            // Returns true only when a command was executed. Unparsable names, commands that
+            // Returns true only when a command was executed. Unknown names, commands that
             // cannot execute, and HotKeys values not handled here all return false.
+            if (IsNamedPayment(name))
+            {
+                if (!controller.PayCommand.CanExecute(name)) return false;
+                controller.PayCommand.Execute(name);
+                return true;
+            }
             if (!Enum.TryParse(name, out HotKeys type)) return false;
             var retult = true;
             switch (type)
